When someone activates an angle field whose text is not a number, such as an empty field or "1,5", the editor sends 0 for that component and silently overwrites the real angle. Screens hosting the editor should be able to opt in to having such a field return to its current angle instead, keeping valid text in the other fields. Without opting in, behaviour stays as today.

On activation the handler passes X, Y and Z straight to the delegate. The X getter turns any text that fails to parse into default, which is 0, and Y and Z probably do the same. Nothing between the field and the delegate can tell a typed 0 from a failed parse, so a slip of the keyboard becomes a real edit. A decimal comma is an easy way to trigger this: the parse uses the invariant culture with no thousands separators allowed, so "1,5" fails.

Reading junk as 0 is a documented choice in the getter's comment, and someone may rely on clearing a field to zero it. I therefore leave the getter alone and add a public bool, RestoresInvalidText, that is off by default. The check belongs in the activation handler, because that is where a bad value leaves the editor, and the delegate there can already supply the current angles through GetEulerAngleValue. BoneEditorViewController assigns itself as the delegate and implements that method, so a host like that only has to set the flag.

The shortest route would be to call Refresh and skip the send whenever something fails to parse. I decide against it because it would overwrite all three fields, including a valid number typed in another one but not yet sent. Refilling only the fields that fail keeps that work, and the send can then go ahead unchanged with all three components. The handler needs to know whether a field parses, which the getters do not reveal, so a small private helper asks that question with the same number styles and culture the X getter uses. Those settings have to stay in step, or a field could be judged valid and still be read as 0.

Suppose the delegate holds 10, 20, 30 and the fields read "abc", "25" and "30" when one is activated. Today the delegate receives 0, 25, 30. With the option on, the first field is refilled with 10 and the delegate receives 10, 25, 30, so the pending 25 survives. With "-1.5" in the first field, every field parses, nothing is refilled, and the delegate receives -1.5, 25, 30 whether the option is on or off.

An empty field counts as invalid under the option, so zeroing an angle there means typing 0; the property's comment has to say so. Text such as "NaN" does parse as a float and still goes through, which I leave as it is. With no delegate there is nothing to restore from and the handler still does nothing. Tests should pin the mixed case above with the option on and off, the empty field, and the fact that the delegate still gets exactly one set call per run of the handler.

@@ -78,12 +78,23 @@
 		[Outlet]
 		private NSTextField value_z { get; set; }
 
+		/// <summary>
+		/// When true, activating a field first refills every field whose text is not a number,
+		/// including an empty one, with the delegate's current value. When false, the default,
+		/// such a field is sent to the delegate as 0.
+		/// </summary>
+		public bool RestoresInvalidText
+		{
+			get;
+			set;
+		}
+
 		public float X
 		{
 			get
 			{
 				// Text that fails to parse, such as an empty field or "abc", reads as 0, while
-				// "-1.5" reads as -1.5.
+				// "-1.5" reads as -1.5. See RestoresInvalidText for refilling such a field instead.
 				if (!float.TryParse(value_x.StringValue, NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x))
 				{
 					return default;
@@ -131,10 +142,26 @@
 			}
 		}
 
+		// Must accept the same text as the X, Y and Z getters.
+		private static bool HoldsNumber(NSTextField field)
+		{
+			return float.TryParse(field.StringValue, NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+		}
+
 		private void Value_Activated(object sender, EventArgs e)
 		{
 			if (Delegate != null)
 			{
+				if (RestoresInvalidText)
+				{
+					// Only the fields that fail to parse are refilled, so valid text typed into
+					// the others is kept.
+					Delegate.GetEulerAngleValue(this, out var x, out var y, out var z);
+					this.X = HoldsNumber(value_x) ? this.X : x;
+					this.Y = HoldsNumber(value_y) ? this.Y : y;
+					this.Z = HoldsNumber(value_z) ? this.Z : z;
+				}
+
 				// All three components are sent even if only one field was activated, so each call
 				// reflects the full current state of the fields.
 				Delegate.SetEulerAngleValue(this, X, Y, Z);
